Reaching the end pad and pressing Return should finish the level once. Today, for the whole 3.5 s wait, a new exit routine starts every frame. Each of those routines later saves progress, sends both completion analytics events and asks for scene 3 again. That means duplicate analytics and repeated saves and scene loads. The pipe event has the same flaw: a new busted sequence starts every frame while it is active. The late copies keep clearing the pipe flags and forcing introShown back to true for about another 3 s. Each event should run exactly once per trigger.

Update checks `player1` every frame. Once Return has been pressed on the pad, `player1` stays true until the next scene's Start resets it. The block under that check sets `controlActive` and `finished` and then calls `StartCoroutine(exit())`. Nothing stops the call from repeating, so a fresh exit coroutine begins on every frame of the wait. The comment above the block even says so. Each of those coroutines waits 3.5 s. It then sets `IsCurrent` to 0 and clears `playerActive` and `Switch.EnterShow`. It possibly calls `Main_Menus.levelSave("level2")`, sends "Have beat level 1" and "Deaths on level 1" through Lumos, and calls `Application.LoadLevel(3)`.

At 60 frames per second that is roughly 210 exit coroutines before the first one fires. Only the first one's LoadLevel really matters. But every coroutine that gets to run before the scene is torn down repeats the save and both analytics events. Any coroutine that resumes in the same frame as the first, or in the frame or two before the new scene takes over, sends duplicate completion events. The death count gets reported several times, and the "beat level 1" statistic is inflated. Even in the best case the code relies on scene teardown to kill hundreds of pending routines, which is not a design anyone would choose on purpose.

The pipe event has the same shape. While `Camera_event_wheelie.IsPipe` and `Camera_event_wheelie.IsTarget` are both true, Update disables `eventCamera`, enables `eCamera`, clears `playerActive`, and starts `drop()`. Both flags stay true until a drop coroutine finishes its 3 s wait. So one coroutine is started per frame for those 3 s.

The first drop finishes at about 3 s after the event began and clears both flags. The ones started after it keep finishing every frame for close to another 3 s. Each of them sets `IsPipe` and `IsTarget` to false again and sets `introShown` to true. Camera_intro_wheelie sets `WheelieTuteWin.introShown = false`. Trans_Camera_wheelie only hands the camera back when `introShown == false`. So the trailing drops can probably overwrite that false with true and hold up the transition, depending on when the intro script acts. They would also wipe out any new `IsTarget` that Camera_event_wheelie raises in that window. In addition, every started drop sets `Camera_intro_wheelie.IsTarget` and calls `wheelieBusted.animation.Play("busted")` again, which is redundant work once per frame.

The cause in both places is the same. A per-frame condition that stays true for seconds is used to start a one-shot coroutine. The fix I want is a per-instance memory of "already started", checked before `StartCoroutine`. I will add two private bools to the component, `exitStarted` and `dropRunning`. Both are instance fields rather than statics. The static flags on this class are read and written by half a dozen other scripts, and I don't want this bookkeeping to be visible to them or to survive in a way that needs reasoning about across scenes. Making them private also means no other file's view of this class changes.

I considered two other ways. The first is to clear `player1` right after starting exit, and to clear `IsPipe` or `IsTarget` right after starting drop. That would stop the repetition, but it changes the meaning of flags that other scripts read. `IsPipe` and `IsTarget` belong to Camera_event_wheelie and are probably polled there to drive that camera for the length of the event. Clearing them early would cut the event short. `player1` being true is also what keeps `controlActive` false and `finished` true during the wait. The second way is to keep a Coroutine handle and call StopCoroutine, but that is heavier than a bool and still needs the same check. A guard flag keeps every existing flag's timing exactly as it is.

I also want to keep what happens outside the `StartCoroutine` call unchanged. In the exit block, `controlActive = false` and `finished = true` still run every frame while `player1` is set, so a Return that dismisses the intro in the same frame hands control back only until the next frame's check. In the pipe block, the camera swap and `playerActive = false` still run every frame while both flags hold. Camera_event_wheelie later turns `eCamera` off and `eventCamera` on, and I'd rather not change how often those assignments happen inside the window without checking that script's timing. Only the coroutine start moves under the new guard.

The two flags are not symmetric. The exit is terminal: it ends in `Application.LoadLevel(3)`, so `exitStarted` never needs to be cleared within the scene. The pipe event is different. `drop()` itself clears `IsPipe`, and Start is what arms it. In principle something could set both flags again later in the same scene. So `dropRunning` should mean "a drop is in progress" rather than "a drop has ever happened". I will set it to false at the end of `drop()`, after the flags are cleared, so a later re-armed pipe event can play again. Because `IsPipe` is false by then, the next frame's check fails anyway until someone re-arms it. No extra drop sneaks in.

Start has to reset both bools alongside the existing resets of `player1`, `IsOn1` and the others. Fields default to false on a fresh component, but Start is where this class already puts its state into a known condition. Resetting them there keeps that convention and covers a component that gets re-enabled or reused.

Frame ordering matters for the trailing edge. Coroutines resuming from WaitForSeconds run after Update in the same frame. So in the frame where the single drop finishes, Update has already run with both flags still true. With the guard, `dropRunning` is still true at that point, so nothing new starts. The coroutine then clears the flags and `dropRunning` together. The next Update sees `IsPipe` false and does nothing. Without the guard, that Update would have started one more drop, and its 3 s wait would begin all over again.

Here are two examples at 60 fps. First, the player presses Return on the pad at time T. Today, exit coroutines start at T+1/60, T+2/60, T+3/60 and so on, and the first resumes at T+1/60+3.5. Every one that resumes before the new scene replaces this one repeats the save and both Lumos events. With the guard, one coroutine starts at T+1/60 and nothing else is queued. One save, one pair of events, one LoadLevel.

Second, the pipe event begins at time P. Today about 180 drops are started. `introShown` is forced to true on every frame from about P+3 to about P+6, and the busted animation is asked to play every frame until then. With the guard, exactly one drop runs from P to P+3. `introShown` is set once at P+3, and from that moment Camera_intro_wheelie is free to set it back to false.

The two comments describing the per-frame starts become false with this change, so I will rewrite them. They should say that a single exit coroutine is started, that one drop runs per pipe event while both flags hold, and that `drop()` releases the guard when it ends. The Return-on-intro comment and the level-save comment stay accurate. Behaviour of the key handlers, the trigger callbacks and the save condition in `exit()` is untouched.

For testing, I would check a few things in a play-mode test or by hand. Standing on the pad and pressing Return should produce exactly one "Have beat level 1" event and one "Deaths on level 1" event, and scene 3 should load 3.5 s later. During the pipe event, `drop()` should be entered once. `IsPipe`, `IsTarget` and `introShown` should each be written by it only at the 3 s mark. A second pipe event, armed after the first has finished, should still play.

@@ -34,6 +34,11 @@
 	
 	public float speed = 10.0f;
 	
+	// Set once the exit coroutine has been started; the level end runs only once.
+	private bool exitStarted;
+	// Set while a drop coroutine is running, so each pipe event plays the busted sequence once.
+	private bool dropRunning;
+	
 	void Start () 
 	{
 		killCount = 0;
@@ -51,6 +56,8 @@
 		eCamera = Camera_events;
 		eCamera.enabled = false;
 		player1 = false;
+		exitStarted = false;
+		dropRunning = false;
 		IsOn1 = false;
 		IsCurrent = 1;
 		IsActive = true;
@@ -76,13 +83,17 @@
 		{
 		}
 		
-		// Checked every frame. While player1 is set, a new exit coroutine starts each frame, and
-		// the first of them loads scene 3 after 3.5 s.
+		// Checked every frame. While player1 is set, control stays off, and a single exit
+		// coroutine is started the first time; it loads scene 3 after 3.5 s.
 		if(player1)
 		{
 			controlActive = false;
 			finished = true;
-			StartCoroutine(exit());
+			if(!exitStarted)
+			{
+				exitStarted = true;
+				StartCoroutine(exit());
+			}
 		}
 		
 		if(Input.GetKeyDown("return") && IsOn1 == true && IsActive == true && IsCurrent == 1)
@@ -91,14 +102,18 @@
 			
 		}
 		
-		// Both flags stay true until drop's 3 s wait ends, so a drop coroutine is started on each
-		// frame of that window.
+		// Both flags stay true until drop's 3 s wait ends. The camera swap holds for that whole
+		// window, but only one drop coroutine is started; drop releases the guard when it ends.
 		if(Camera_event_wheelie.IsPipe == true && Camera_event_wheelie.IsTarget == true)
 		{
 			playerActive = false;
 			eventCamera.enabled = false;
 			eCamera.enabled = true;
-			StartCoroutine(drop());
+			if(!dropRunning)
+			{
+				dropRunning = true;
+				StartCoroutine(drop());
+			}
 		}
 		
 		// Return dismisses the intro and gives control to the player. The same key press can also
@@ -139,6 +154,8 @@
 		Camera_event_wheelie.IsPipe = false;
 		Camera_event_wheelie.IsTarget = false;
 		introShown = true;
+		// The flags are cleared above, so a later event only plays once it is armed again.
+		dropRunning = false;
 	}
 	
 	IEnumerator exit() {
